The add-contact page leaves its actions half finished and exposed to repeated taps. After a successful save it waits two and a half seconds and then does nothing: the form stays filled and the user stays on the page. Tapping save again during or after that wait stores the same contact again, and a quick double tap on the QR button pushes two QR pages. The NFC follow-up message fires blindly after its delay, overwriting whatever status came later, even once the page has been left. Save and QR share should run one at a time, a successful save should reset the form and return to the previous page, and stale NFC messages should be dropped.

Today OnSaveClicked reads the three fields, checks nickname then key, validates the key by decoding it, builds a Contact, awaits AddContactAsync and reports success. The method then ends with `await Task.Delay(2500);` and nothing after it. The delay is dead time: the page neither closes nor resets, so the success message sits above a form that still holds everything the user just saved. This is plainly an unfinished save flow, and it is the most visible gap on the page.

Because the form stays filled and the button stays enabled, a second tap on save runs the whole path again with the same nickname and key. Nothing in the handler prevents this. Whether the store rejects duplicates still has to be checked, but it is probably a simple append. For example, with nickname "test" and a valid key, two fast taps today call AddContactAsync twice and show "Kontakt 'test' gespeichert!" twice. OnQrShareClicked has the same weakness: two taps while GenerateQrPayloadAsync is still running lead to two PushAsync calls and two stacked QR pages.

The NFC handler has a related timing issue. It posts "Gerät wieder entfernen." from a Task.Run after 2.5 seconds, unconditionally. If the user taps NFC and then saves a contact a second later, the success text is overwritten by the NFC follow-up. Tapping NFC twice starts two timers, and the earlier one fires in the middle of the later one's wait. If the user leaves the page, the callback still writes to the label of a page no longer on screen.

I want one purpose across these places: every action on this page should run once per intent and finish cleanly. I am introducing a `_busy` flag with a pair of small helpers, BeginAction and EndAction. BeginAction refuses to start when another action is running, otherwise it sets the flag and disables the tapped control when `sender` is a Button. EndAction reverses both. I use the sender rather than the XAML button names because the handlers already get the button as sender, and this keeps the helpers independent of how the XAML names its buttons. Save and QR share wrap their bodies in try/finally so the flag is cleared on every early return and on exceptions.

I considered disabling the buttons only, without a flag. The problem is that save and QR share are separate buttons that read the same fields, and while save sits in its post-success wait, a QR share would push a page on top, which would then make the pop target wrong. One shared flag makes the page do one thing at a time. NFC and copy stay outside the guard. They are synchronous apart from the clipboard call, and blocking them would only get in the way.

OnSaveClicked becomes a thin wrapper around a new SaveContactAsync that returns whether the contact was stored. The wrapper owns the busy state and the post-success behaviour. SaveContactAsync keeps the existing validation and messages word for word: nickname first, then key, then the FormatException from Convert.FromBase64String, then the general catch for AddContactAsync. The two `return;` statements in the catches become `return false;`, and success returns true after clearing the inputs and showing the same "Kontakt '…' gespeichert!" text.

After success the wrapper keeps the existing 2.5-second delay so the confirmation is readable, and then pops the page. It only pops when the navigation stack has more than one entry and its top is this page. The user may have navigated away during the delay, and a blind PopAsync would then remove some other page. The route is registered with the shell, so the page is normally pushed and a pop returns to the list it came from. If it is somehow the root, the pop is skipped and the cleared form is ready for the next contact. That is why I clear the fields before the delay instead of relying on the pop alone.

The nickname and key checks are duplicated verbatim between save and QR share, and both handlers now need them inside their guarded bodies. I am moving them into TryReadInput, which returns the trimmed nickname, note and key through out parameters and reports the first missing field with the unchanged messages. The existing comment about the nickname being checked before the key moves with the checks. The Base64 check stays in the save path only. QR share deliberately leaves that to GenerateQrPayloadAsync, which reports an invalid key as a failed result with its own message, and I am not changing what QR share shows for a bad key.

For the NFC follow-up I keep the fire-and-forget Task.Run and the BeginInvokeOnMainThread marshalling, but tie each run to a CancellationTokenSource stored in `_nfcFollowUp`. The cancellation lives in Status itself: any new status message cancels and clears a pending follow-up. This covers a second NFC tap, because its own Status call cancels the earlier timer before the new source is stored. It also covers save, QR and copy messages, which should never be overwritten by a stale hint. The main-thread callback checks the token again before writing, because cancellation can land between the end of the delay and the dispatch. When the follow-up itself calls Status, it cancels its own already-finished source, which is harmless.

Leaving the page needs the same treatment, so I override OnDisappearing to cancel and clear the pending follow-up. Pushing the QR page also makes this page disappear. That cancels the hint too, which is the right outcome, since the user is no longer looking at the status label. A cancelled Task.Delay ends the discarded task as cancelled rather than faulted, so nothing surfaces as an unobserved exception.

Two examples. Today, NFC tapped at zero seconds with a key and note, then save tapped at one second with nickname "test": the label shows the save message and then flips to "Gerät wieder entfernen." at 2.5 seconds. With the new lines, the save's Status call cancels the follow-up, so the save message stays until the page pops. Today, a double tap on save with nickname "test" and a valid key stores two contacts. With the new lines, the first tap disables the button and sets `_busy`, so the second tap returns immediately, and after the wait the page closes.

Edge cases: an invalid key still produces "Ungültiger Schlüssel (kein Base64)!" with nothing stored and no pop, because SaveContactAsync returns false and the finally re-enables the button. An AddContactAsync failure behaves the same way with the "Fehler beim Speichern" text. Empty nickname and empty key still show only the nickname message. The page still opens as before, so opening it still lands on AddContactPage; only the flow after a successful save changes.

A test should pin down that two rapid saves store one contact, and that a successful save clears the three fields and leaves the page when it is on top of the stack. It should also check that an invalid key keeps the page open with the button usable again. For NFC, it should check that a status written after the NFC tap survives past 2.5 seconds. The header comment gets a sentence describing the new save and serialisation behaviour so it stays accurate.

@@ -3,7 +3,8 @@
  * nickname and note to the key store. The same fields feed the share actions: the QR button turns
  * the key into a PNG and pushes a page showing it, while the NFC button only checks the fields and
  * updates the status text. Every handler reports through Status, orange for errors and green
- * otherwise.
+ * otherwise. Save and QR share run one at a time; a successful save clears the form and returns
+ * to the previous page, and a pending NFC follow-up never overwrites a newer status.
  */
 using SecureText.Models;
 using SecureText.Services;
@@ -13,11 +14,21 @@
 public partial class AddContactPage : ContentPage
 {
     private readonly KeyStoreService _keyStore;
+    private bool _busy;
+    private CancellationTokenSource? _nfcFollowUp;
 
     public AddContactPage(KeyStoreService keyStore) 
     {
         InitializeComponent();
         _keyStore = keyStore;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // A follow-up must not write to a page the user has already left.
+        _nfcFollowUp?.Cancel();
+        _nfcFollowUp = null;
     }
 
     private void OnGenerateClicked(object? sender, EventArgs e)
@@ -41,23 +52,31 @@
 
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
-        var nickname = NicknameEntry.Text?.Trim();
-        var note = NoteEntry.Text?.Trim() ?? "";
-        var base64 = KeyEditor.Text?.Trim();
-
-        // The nickname is checked before the key, so with both empty only the nickname message
-        // shows.
-        if (string.IsNullOrEmpty(nickname))
-        {
-            Status("Kein Nickname angegeben!", true);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(base64))
-        {
-            Status("Kein Schlüssel angegeben!", true);
-            return;
-        }
+        if (!BeginAction(sender))
+            return;
+
+        try
+        {
+            if (!await SaveContactAsync())
+                return;
+
+            // Keep the confirmation readable for a moment, then return to the previous page, but
+            // only while this page is still on top: the user may have navigated away meanwhile.
+            await Task.Delay(2500);
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                await Navigation.PopAsync();
+        }
+        finally
+        {
+            EndAction(sender);
+        }
+    }
+
+    private async Task<bool> SaveContactAsync()
+    {
+        if (!TryReadInput(out var nickname, out var note, out var base64))
+            return false;
 
         try
         {
@@ -74,20 +93,22 @@
 
             // Any exception from AddContactAsync is reported through the general catch.
             await _keyStore.AddContactAsync(contact);
-            Status($"Kontakt '{nickname}' gespeichert!", false);
         }
         catch (FormatException)
         {
             Status("Ungültiger Schlüssel (kein Base64)!", true);
-            return;
+            return false;
         }
         catch (Exception ex)
         {
             Status($"Fehler beim Speichern: {ex.Message}", true);
-            return;
-        }
-
-        await Task.Delay(2500);
+            return false;
+        }
+
+        // Clearing the form keeps the same contact from being saved twice if the page stays open.
+        ClearInputs();
+        Status($"Kontakt '{nickname}' gespeichert!", false);
+        return true;
     }
 
     private void OnNfcSendClicked(object? sender, EventArgs e)
@@ -106,52 +127,109 @@
 
         Status("NFC Senden: Öffne native Leseseite — legen dein Gerät an den anderen...", false);
         // Fire-and-forget: after 2.5 seconds a background task posts the follow-up message,
-        // marshalled back to the main thread because it touches the label.
+        // marshalled back to the main thread because it touches the label. A newer status
+        // message or leaving the page cancels it, so it never overwrites a later result.
+        var followUp = new CancellationTokenSource();
+        _nfcFollowUp = followUp;
+        var token = followUp.Token;
         _ = Task.Run(async () =>
         {
-            await Task.Delay(2500);
-            MainThread.BeginInvokeOnMainThread(() => Status("Gerät wieder entfernen.", false));
-        });
+            await Task.Delay(2500, token);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    Status("Gerät wieder entfernen.", false);
+            });
+        }, token);
     }
 
     private async void OnQrShareClicked(object? sender, EventArgs e)
     {
-        var nickname = NicknameEntry.Text?.Trim();
-        var note = NoteEntry.Text?.Trim() ?? "";
-        var base64 = KeyEditor.Text?.Trim();
-
-        if (string.IsNullOrEmpty(nickname))
+        if (!BeginAction(sender))
+            return;
+
+        try
+        {
+            if (!TryReadInput(out var nickname, out var note, out var base64))
+                return;
+
+            // An invalid Base64 key comes back as a failed result with its message, not as an
+            // exception.
+            var result = await QrCodeService.GenerateQrPayloadAsync(nickname, base64, note);
+            if (!result.Success)
+            {
+                Status(result.Message, true);
+                return;
+            }
+
+            // Bytes is set whenever Success is true; the stream factory builds a fresh MemoryStream
+            // on each call.
+            await Navigation.PushAsync(new ContentPage
+            {
+                Title = "QR-Code",
+                Content = new Image { Source = ImageSource.FromStream(() => new MemoryStream(result.Bytes!)) }
+            });
+        }
+        finally
+        {
+            EndAction(sender);
+        }
+    }
+
+    // Shared by save and QR share: reads the trimmed fields and reports the first missing one.
+    // The nickname is checked before the key, so with both empty only the nickname message shows.
+    private bool TryReadInput(out string nickname, out string note, out string base64)
+    {
+        nickname = NicknameEntry.Text?.Trim() ?? "";
+        note = NoteEntry.Text?.Trim() ?? "";
+        base64 = KeyEditor.Text?.Trim() ?? "";
+
+        if (nickname.Length == 0)
         {
             Status("Kein Nickname angegeben!", true);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(base64))
+            return false;
+        }
+
+        if (base64.Length == 0)
         {
             Status("Kein Schlüssel angegeben!", true);
-            return;
-        }
-
-        // An invalid Base64 key comes back as a failed result with its message, not as an
-        // exception.
-        var result = await QrCodeService.GenerateQrPayloadAsync(nickname, base64, note);
-        if (!result.Success)
-        {
-            Status(result.Message, true);
-            return;
-        }
-
-        // Bytes is set whenever Success is true; the stream factory builds a fresh MemoryStream on
-        // each call.
-        await Navigation.PushAsync(new ContentPage
-        {
-            Title = "QR-Code",
-            Content = new Image { Source = ImageSource.FromStream(() => new MemoryStream(result.Bytes!)) }
-        });
+            return false;
+        }
+
+        return true;
+    }
+
+    // Only one save or QR share runs at a time; further taps are ignored until it finishes.
+    private bool BeginAction(object? sender)
+    {
+        if (_busy)
+            return false;
+
+        _busy = true;
+        if (sender is Button button)
+            button.IsEnabled = false;
+        return true;
+    }
+
+    private void EndAction(object? sender)
+    {
+        _busy = false;
+        if (sender is Button button)
+            button.IsEnabled = true;
+    }
+
+    private void ClearInputs()
+    {
+        NicknameEntry.Text = "";
+        NoteEntry.Text = "";
+        KeyEditor.Text = "";
     }
 
     private void Status(string msg, bool error)
     {
+        // Any newer message supersedes a pending NFC follow-up.
+        _nfcFollowUp?.Cancel();
+        _nfcFollowUp = null;
         StatusLabel.Text = msg;
         StatusLabel.TextColor = error ? Colors.Orange : Colors.Green;
     }
